Every time a module is opened, its record is appended to the open-module file again, even if it is already there. The file keeps growing with identical lines. A module that this program has already recorded should be written only once.

Today `WriteOpenModule` builds the line "[CE]" plus the module name and passes it to `WriterFile` in append mode. It never checks what is already in the file. Opening Barcode_1D three times leaves three identical "[CE]Barcode_1D" lines. The readers and `DeleteOpenModule` scan every line, so the file only grows, and each later scan gets slower. The duplicates add nothing, because `DeleteOpenModule` drops every matching line anyway.

I want the write to be skipped when an identical record is already present. I will not reuse `ReadOpenModule` for that check. It deliberately counts only lines containing "AppCenter", so it would never see our own "[CE]" records. I also will not copy the loose `Contains` test that `DeleteOpenModule` uses. With substring matching, a record for one module could block the write for another module whose name it contains, or a line written by some other program that happens to contain the name could block it. Instead, a small private helper compares each whole line, as `ReadLine` returns it without "\r\n", for exact equality with "[CE]" plus the module name. The helper follows the same reader pattern the file already uses: open, loop to `EndOfStream`, close before returning.

Edge cases:
- If the file does not exist, the helper returns false and the first record is written as before.
- Other programs' lines never equal a "[CE]" record, so they do not affect the decision.
- After `DeleteOpenModule(m)` or `DeleteOpenModule(Module.ALL)` removes the record, the next open writes it again. That keeps the read/delete cycle in the library tests unchanged.
- The on-disk format of each line stays exactly the same. Only repeats disappear.

The comment in `WriteOpenModule` now says one record per module rather than one per line.

A test should call `WriteOpenModule(Module.Barcode_1D)` twice and find exactly one "[CE]Barcode_1D" line. It should then write RFID_LF and confirm that its line is still added.

@@ -47,7 +47,9 @@
         /// 记录已打开过的模块
         /// </summary>
         public static void WriteOpenModule (Module m) {
-            // One record per line; the read and delete methods look at every line.
+            // One record per module; a module already recorded by this program is not written again.
+            if (HasCeRecord(m))
+                return;
             string _log = "[CE]" + m.ToString() + "\r\n";
             WriterFile(myFile.module_path, _log, true);
         }
@@ -95,6 +97,23 @@
                 WriterFile(module_path, txt.ToString(), false);
             }
         }
+        /// <summary>
+        /// 是否已有本软件写入的该模块记录
+        /// </summary>
+        private static bool HasCeRecord (Module m) {
+            if (File.Exists(myFile.module_path)) {
+                string record = "[CE]" + m.ToString();
+                StreamReader reader = new StreamReader(myFile.module_path);
+                while (!reader.EndOfStream) {
+                    if (reader.ReadLine() == record) {
+                        reader.Close();
+                        return true;
+                    }
+                }
+                reader.Close();
+            }
+            return false;
+        }
 
 
 
